Animating to a block pair always puts the camera on the side the surface normal points to. When someone is inspecting a pair from behind, or the normal faces away from them, the view swings through to the other side and they lose their bearings.

Callers of the static AnimateToPairMidPoint should be able to ask, as an optional last argument, that the camera stay on the side of the pair it is already on. A nearly edge-on view should keep the normal's side. The option is off by default, so existing calls and calls through the interface behave as they do today.

The core method settles on a viewDirection, replaces it with Vector3d.ZAxis when it is invalid or tiny, and hands it to CameraAnimationService.AnimateCameraToPoint together with the midpoint, the pair direction, the duration and the distance. Nothing between that fallback and the call asks where the user is looking from. The direction alone decides which side of the pair the camera ends up on, so a user standing behind the surface is carried to its front every time.

That is a sensible default, because the normal side is usually the face that matters. It is awkward when the user has deliberately gone round to the back, or when a surface's normal happens to face away from where they work. Stepping between pairs then means being turned around on each step. The need is for a choice the caller can make, not a new rule for everybody, so the present behaviour has to remain what a caller gets without asking.

A caller could already get part of the way by passing an overrideNormal that points the other way. But then it has to know the surface normal and the current camera, and do the comparison itself, which is the work this service is there to take over. The service has the view in hand and the final direction in hand, so the decision belongs here, right after the direction is known to be valid and before the distance is worked out.

I add an optional bool, keepCurrentSide, at the end of the public static method, defaulting to false. PickAndHitServices calls that method with just the document, the two points, the pair size and the brep, and such a call still compiles and still leaves the option off. The explicit interface implementation keeps its signature, since the contract is declared elsewhere, and passes false by name. Offering the option through the interface would mean changing that contract, which is a separate decision.

The side test needs care with projections. In a perspective view the side is given by where the camera stands relative to the midpoint, so I take CameraLocation minus the target. In a parallel view the camera location can slide along the line of sight without changing the picture, and it may even lie past the geometry. There only the line of sight is trustworthy, so I use the negated CameraDirection. In both cases the result is a vector pointing from the pair towards the viewer.

Both vectors are made unit length before I take their dot product, so the answer does not depend on model units, on how far away the camera is, or on an override normal that is not unit length. The direction is unitized on a copy; what goes to the animation is the original vector or its exact negative. If either vector cannot be unitized, for instance because a perspective camera sits exactly on the midpoint, there is no side to keep and the given direction stands.

Take a midpoint of (5, 0, 0), a normal of (0, 0, 1) and a perspective camera at (5, -30, -40). Today the direction passed on is (0, 0, 1), so the camera crosses to the upper side. With the option on, the vector to the viewer is (0, -30, -40), which unitizes to (0, -0.6, -0.8). The dot product is -0.8, and the direction becomes (0, 0, -1), so the camera stays below. With the option off it remains (0, 0, 1).

A plain test for a negative dot product would be jumpy when the view runs almost along the surface, where a tiny camera move changes the sign. I therefore require the cosine to fall below -0.05, roughly three degrees past edge-on. With the same midpoint and normal, a camera at (5, -50, -1) gives a dot product of about -0.02, so the normal's side is kept. In that zone neither side is really the current one, and the normal is the better tie-breaker.

The option applies to whichever normal was chosen, including an override. A caller that passes both is saying which axis to look along and that the side should follow the user, and the parameter documentation says so. The pair direction goes through unchanged, just as it does today when a caller supplies an opposite override. Whether CameraAnimationService orients the picture well from behind depends on how it uses that vector, and that still has to be checked in a live viewport.

A test should pin down that a camera behind the pair gets the reversed direction only with the option on, that a camera in front gets the same direction either way, and that the edge-on case keeps the normal. It should also cover a parallel view whose camera location lies on the far side of the pair while its line of sight still meets the front, since that is where a location-based test would go wrong. The distance calculation does not involve the side, so it needs no change.

@@ -34,13 +34,15 @@
             Vector3d? overrideNormal,
             int durationMs)
         {
-            return AnimateToPairMidPointCore(doc, firstPoint, secondPoint, pairSize, brep, overrideNormal, durationMs);
+            return AnimateToPairMidPointCore(doc, firstPoint, secondPoint, pairSize, brep, overrideNormal, durationMs,
+                keepCurrentSide: false);
         }
 
         /// <summary>
         /// Animates the camera to focus on the mid-point between two block placement points.
         /// The camera is oriented to look at the pair from the specified surface normal,
         /// with the view sized to encompass both blocks plus some margin.
+        /// On request the camera stays on its current side of the pair, even if that is behind the normal.
         /// </summary>
         /// <param name="doc">Target Rhino document.</param>
         /// <param name="firstPoint">First block placement point in world space.</param>
@@ -49,6 +51,10 @@
         /// <param name="brep">Optional target brep for surface normal lookup if overrideNormal is null.</param>
         /// <param name="overrideNormal">Optional override normal for camera orientation.</param>
         /// <param name="durationMs">Animation duration in milliseconds.</param>
+        /// <param name="keepCurrentSide">
+        /// True to look along the reversed normal when the active viewport already views the pair from behind.
+        /// Applies to the override normal as well. False always uses the side the normal points to.
+        /// </param>
         /// <returns>True if animation was started successfully, otherwise false.</returns>
         public static bool AnimateToPairMidPoint(
             Rhino.RhinoDoc doc,
@@ -57,9 +63,11 @@
             Vector3d pairSize,
             Brep brep,
             Vector3d? overrideNormal = null,
-            int durationMs = 600)
-        {
-            return AnimateToPairMidPointCore(doc, firstPoint, secondPoint, pairSize, brep, overrideNormal, durationMs);
+            int durationMs = 600,
+            bool keepCurrentSide = false)
+        {
+            return AnimateToPairMidPointCore(doc, firstPoint, secondPoint, pairSize, brep, overrideNormal, durationMs,
+                keepCurrentSide);
         }
 
         private static bool AnimateToPairMidPointCore(
@@ -69,7 +77,8 @@
             Vector3d pairSize,
             Brep brep,
             Vector3d? overrideNormal,
-            int durationMs)
+            int durationMs,
+            bool keepCurrentSide)
         {
             if (doc == null) return false;
 
@@ -107,6 +116,12 @@
             if (!viewDirection.IsValid || viewDirection.IsTiny())
             {
                 viewDirection = Vector3d.ZAxis;
+            }
+
+            // Stay on the side the user is already viewing from, if requested
+            if (keepCurrentSide)
+            {
+                viewDirection = GetDirectionOnCurrentSide(view.ActiveViewport, midPoint, viewDirection);
             }
 
             // Calculate a distance that encompasses the pair with reasonable margin
@@ -125,6 +140,37 @@
                 pairDirection,
                 durationMs,
                 viewDistance);
+        }
+
+        /// <summary>
+        /// Cosine below which a view counts as edge-on, so that neither side is clearly the current one.
+        /// </summary>
+        private const double EdgeOnTolerance = 0.05;
+
+        /// <summary>
+        /// Gets the direction that keeps the camera on its current side of the target.
+        /// Reverses the given direction only when the viewport clearly looks from behind;
+        /// a nearly edge-on view keeps the given direction.
+        /// </summary>
+        private static Vector3d GetDirectionOnCurrentSide(
+            RhinoViewport viewport,
+            Point3d target,
+            Vector3d direction)
+        {
+            // In a parallel view the camera location may lie anywhere along the line of sight,
+            // so only the line of sight itself tells the side
+            Vector3d toViewer = viewport.IsParallelProjection
+                ? -viewport.CameraDirection
+                : viewport.CameraLocation - target;
+
+            // Compare unit vectors so the result does not depend on distance or model units
+            Vector3d unitDirection = direction;
+            if (!toViewer.Unitize() || !unitDirection.Unitize())
+            {
+                return direction;
+            }
+
+            return toViewer * unitDirection < -EdgeOnTolerance ? -direction : direction;
         }
 
         /// <summary>
